Pausing the timer manager, for everything or for one timer type, only affects the timers it holds at that moment. A timer added during the pause, or started again during it, is never told to wait, so it can fire while the rest stand still. We want a pause to last: any timer that starts while its type is paused waits until that type is played again. Shutting down all timers, or one type, must also end the matching pause, so later timers run normally. Callers should also be able to ask whether a type, or everything, is paused.

Pause in its present form is a one-off broadcast. Pause() walks m_Timers and calls Pause on each timer, and Pause(TimerType) does the same for those FindAll picks out by type. Nothing is written down afterwards. The manager has no idea a moment later that it is paused, so AddTimer cannot take it into account: it constructs a Timer, puts it in the list and returns it.

Take Pause(TimerType.Game) followed by AddGameTimer(5f, callBack). Today the timers already held are paused, and the new one joins the same list without ever being told to pause, so it presumably counts down its five seconds and fires while its neighbours are frozen. ResetTimer has a related gap: it calls ResetLength and puts a timer back in the list if it was let go, again without regard to a pause. A timer that was out of the list when the pause came therefore comes back unpaused.

The missing piece is state, and the natural grain is the timer type, because Pause and Play already come in an all-types and a per-type form. I keep a HashSet of paused types. Pause(TimerType) adds to it, Play(TimerType) removes from it and Play() empties it. Pause() adds both TimerType.Game and TimerType.Real, the two types the add methods here create. A single flag would be smaller, but it could not express Pause() followed by Play(TimerType.Game), after which game timers run and real timers must still wait.

Another way would be to have the per-frame update skip timers whose type is paused. I reject that because a timer appears to measure against a clock, so skipping its update would probably not stop its time from passing; it would just fire late, all at once. It would also overrule someone who deliberately plays a single timer during a pause. Calling the timer's own Pause as it starts uses the mechanism the broadcast already relies on, and leaves the new timer in the state it would have if it had been added just before the pause.

So one small private helper, WaitIfPaused, does the check, and both AddTimer and ResetTimer call it. With the example above, the set holds Game, the new timer is paused before it enters the list, and Play(TimerType.Game) later releases it along with the others. AddRealTimer(5f, callBack) in the same situation finds no Real in the set and runs at once, as it does now. If nothing is paused the set is empty and the helper does nothing.

In ResetTimer the check has to come after ResetLength, since that call restarts the timer and may alter its paused state; I have not confirmed which. Pausing afterwards gives the right result either way, provided that pausing an already paused timer is harmless. That should hold, because calling the manager's Pause() twice already does exactly that. One consequence is worth knowing: a timer that was played individually during a pause and is then reset goes back to waiting, because a reset counts as a new start.

Shutdown needs care. Today, pausing, shutting down and then adding timers gives timers that run. With a remembered pause that sequence would leave the new ones waiting for a Play that may never come, which is an easy trap when a level is torn down from a pause menu. So Shutdown() clears the set and Shutdown(TimerType) drops its own type, leaving a pause on the other type alone.

Since the pause now affects timers that do not exist yet, callers need a way to see it. IsPaused(TimerType) answers for one type, and IsPaused() is true only when both are paused; after Pause() and Play(TimerType.Game) it gives false, while IsPaused(TimerType.Real) gives true. Existing signatures stay as they are, which matters because scripts bind ResetTimer by name. A test already resets a game timer from inside its own callback; with no pause in force, that path behaves as before. Code that calls Pause() and then starts a timer it expects to run will notice the difference, and can call Play on the returned timer.

Tests should pin down that a game timer added under Pause(TimerType.Game) does not fire until Play, that a real timer added then still fires, and that a let-go timer reset during a pause waits. They should also cover Pause() followed by Play of one type, and both forms of Shutdown followed by a fresh timer that runs.

@@ -3,6 +3,8 @@
 using UnityEngine;
 public class TimerManager : Singleton<TimerManager> {
     private readonly List<Timer> m_Timers = new List<Timer>();
+    /// <summary>the types that are paused until Play or Shutdown; a timer that starts under one of them waits</summary>
+    private readonly HashSet<TimerType> m_PausedTypes = new HashSet<TimerType>();
     private int m_NextKey;
     public float GameTime => Time.time;
     public float RealTime => Time.realtimeSinceStartup;
@@ -12,8 +14,13 @@
             if (timer.OnUpdate()) m_Timers.Remove(timer);
         }
     }
+    /// <summary>pauses a timer that starts while its type is paused, so that it waits for Play with the others</summary>
+    private void WaitIfPaused(Timer timer) {
+        if (IsPaused(timer.TimerType)) timer.Pause();
+    }
     private Timer AddTimer(TimerType timerType, float length, TimerCallBack callBack, object arg) {
         Timer timer = new Timer(++m_NextKey, length, timerType, callBack, arg);
+        WaitIfPaused(timer);
         m_Timers.Add(timer);
         return timer;
     }
@@ -29,9 +36,10 @@
     public Timer AddRealTimer(float length, TimerCallBack callBack, object arg) {
         return AddTimer(TimerType.Real, length, callBack, arg);
     }
-    /// <summary>starts the timer again over its length and holds it, if it was let go</summary>
+    /// <summary>starts the timer again over its length and holds it, if it was let go; it waits while its type is paused</summary>
     public Timer ResetTimer(Timer timer) {
         timer.ResetLength(timer.Length);
+        WaitIfPaused(timer);
         if (!m_Timers.Contains(timer)) m_Timers.Add(timer);
         return timer;
     }
@@ -51,25 +59,44 @@
     public Timer GetTimer(int key) {
         return m_Timers.Find(timer => timer.Key == key);
     }
+    /// <summary>whether every type is paused</summary>
+    public bool IsPaused() {
+        return IsPaused(TimerType.Game) && IsPaused(TimerType.Real);
+    }
+    /// <summary>whether the type is paused, so that a timer of it that starts now waits for Play</summary>
+    public bool IsPaused(TimerType timerType) {
+        return m_PausedTypes.Contains(timerType);
+    }
+    /// <summary>pauses every timer, and those that start before the next Play</summary>
     public void Pause() {
+        m_PausedTypes.Add(TimerType.Game);
+        m_PausedTypes.Add(TimerType.Real);
         m_Timers.ForEach(timer => timer.Pause());
     }
+    /// <summary>pauses the timers of the type, and those of it that start before its next Play</summary>
     public void Pause(TimerType timerType) {
+        m_PausedTypes.Add(timerType);
         m_Timers.FindAll(timer => timer.TimerType == timerType).ForEach(timer => timer.Pause());
     }
+    /// <summary>ends the pause of every type and plays every timer</summary>
     public void Play() {
+        m_PausedTypes.Clear();
         m_Timers.ForEach(timer => timer.Play());
     }
+    /// <summary>ends the pause of the type and plays its timers; the other types stay as they are</summary>
     public void Play(TimerType timerType) {
+        m_PausedTypes.Remove(timerType);
         m_Timers.FindAll(timer => timer.TimerType == timerType).ForEach(timer => timer.Play());
     }
-    /// <summary>stops every timer and lets them go</summary>
+    /// <summary>stops every timer and lets them go; no type is paused afterwards</summary>
     public void Shutdown() {
         m_Timers.ForEach(timer => timer.Shutdown());
         m_Timers.Clear();
+        m_PausedTypes.Clear();
     }
-    /// <summary>stops the timers of the type and lets them go</summary>
+    /// <summary>stops the timers of the type and lets them go; the type is not paused afterwards</summary>
     public void Shutdown(TimerType timerType) {
         foreach (Timer timer in m_Timers.FindAll(timer => timer.TimerType == timerType)) RemoveTimer(timer);
+        m_PausedTypes.Remove(timerType);
     }
 }
